No test covers a Python program that ends by itself. Nothing checks that the editor then stops reporting it as running, or that another program can be started on the same mBot afterwards. A run state that never clears would go unnoticed.

Every test that runs a program either ends in an error or keeps the program alive with a `while True` loop, and the looping ones end it with `stopprog`. The `isrunning()` state is checked only around a loop that is stopped by hand. The ordinary case is never tried: a short script that prints something and returns. If `ipython` kept reporting such a script as running, or refused to start again after it, no current test would fail.

I want a new case that runs `print(7*6)`. It waits with `app.until` for "42" in the console, then waits for `isrunning()` to turn false without clicking `stopprog`. Today no case gives an expected value for a finished script. With the new lines, "42" must appear and the running state must clear within the same 100-step polling the error tests use. Next it clicks `stopsim` and starts the looping program. After 10 frames that one must count as running, and `stopprog` followed by 3 frames must end it. These are the same checks and frame counts as the wheel test, so they show the second start works.

The type, `runsim`, `runprog` sequence is already repeated by hand many times in the file, and the new case needs it twice. I add a small static `runpython(string prog)` helper next to `openpython` and `console`, and only the new test uses it. I leave the existing tests untouched so that none of their steps change. The helper takes the program with its newlines already escaped as `\\n`, just as the existing literals pass them to the `type` command. It wraps the program in the same quoted form.

For edge cases, the finished-script check uses `app.until` rather than a fixed frame count. The script may need a few frames to be noticed as ended, and a fixed count would make the test flaky. The print check carries the console text as its message, like the error test, so a failure shows what was printed. The second program uses `time.sleep` inside the loop, as the wheel test does, so it stays running without busy-looping.

@@ -26,6 +26,14 @@
 	/// full.
 	/// </summary>
 	static string console() => Object.FindObjectOfType<talsaromain>().pconsole.text;
+
+	// Types prog (its newlines written as \\n) into the Python editor, starts the simulation and runs it
+	static void runpython(string prog)
+	{
+		app.run("type pythonprog \"" + prog + "\"");
+		app.run("click runsim");
+		app.run("click pythontoolbox/runprog");
+	}
 
 	[Fact]
 	public void the_editor_completes_the_mbot_words_and_colours_the_text()
@@ -135,4 +143,22 @@
 		// This is checked without running any further frame.
 		Assert.False(ip.isrunning());
 	}
+
+	// A program that returns by itself is no longer running, and another one can then be started
+	[Fact]
+	public void a_program_that_ends_stops_running_and_can_be_run_again()
+	{
+		GameObject g = openpython();
+		ipython ip = g.GetComponent<ipython>();
+		runpython("print(7*6)\\n");
+		Assert.True(app.until(() => console().Contains("42"), 100), console());
+		Assert.True(app.until(() => !ip.isrunning(), 100));
+		app.run("click stopsim");
+		runpython("while True:\\n    time.sleep(0.1)\\n");
+		Host.RunFrames(10);
+		Assert.True(ip.isrunning());
+		app.run("click pythontoolbox/stopprog");
+		Host.RunFrames(3);
+		Assert.False(ip.isrunning());
+	}
 }
